Each packet of the auth protocol is written out the long way in the connector. Every reply repeats the same unpack, null check, handler call and return, and every request with a body repeats its type name and a temporary before the packet id appears on the last line. Adding or checking a packet means reading a lot of identical text, and one forgotten check would pass a null reply to the handler. We want each packet stated once and briefly, with the rule for empty replies in one place. Requests, handler calls and return values must stay exactly as they are.

The connector has two jobs that are really lists: for each request, which id goes with which body, and for each reply, which id goes with which SU_* type and which handler method. Both lists are hard to read as lists today, because each entry is spread over several lines of mechanics that are the same for every entry. The facts that differ are only the id, the type and the method per reply and the id, the body type and the fields per request.

The reply side is the worse of the two. All seven cases in OnPacket open a block, declare kAck, call GetPacket, return false on null, call one method on m_kHandler and return true. Only the id, the type and the method vary. The rule about null replies is explained by a comment in the BOARD_PGLIST_ACK case and merely copied in the other six, so a reader of a later case does not see why it is there.

That copying is also the real risk. The summary on OnPacket promises that a null packet returns false without a handler call, but nothing holds a new case to that promise. Someone adding a reply has to remember both the check and the right return value. If the check is left out, the handler gets a null object and probably fails somewhere far from the cause; if the return is wrong, the base class is told the wrong thing about the packet.

So I want the rule to live in one small private method that takes the unpacked reply and the action to run on it. It returns false when the reply is null, and otherwise runs the action and returns true. Each case then becomes a single return statement that names the type and the handler method. The case cannot skip the check, because the handler call is only reachable through the method that makes it.

There is a choice about where GetPacket is called. The helper could take the packet and call GetPacket with its own type parameter, which would shorten the cases a little more. But then the helper's type parameter has to satisfy whatever constraint GetPacket declares, and that still has to be checked against its declaration. If each case keeps its own GetPacket call with the concrete type, the call stays exactly as it is written now, and the helper only needs to know that the reply is a reference type it can compare with null.

For the action I prefer a short lambda over a bare method group. The lambda contains the same call that stands in the case today, so it compiles under the same conditions as the present statement. A method group would additionally require the handler method's return type to fit the delegate, which is probably true but gains nothing worth relying on. The cost is a small delegate per reply, which does not matter for auth traffic.

I also considered a dictionary from reply id to a routing function. It would put the pairs in a table, but it needs a field, initialisation and a lookup with its own miss path, and it would lose the direct link between the switch and the final return false for unlisted ids. The switch is already the right shape; only the bodies of the cases are too long. Two comments inside it carry information of their own, the one about LOGIN_ACK serving both logins and the one about the handler method with a default body, and both stay next to their cases.

On the request side, the seven methods with a body all declare kReq, assign it field by field and then name the packet id in the last line. In Manual_Login there are nine assignments between the body type and the id that it travels under. An object initializer passed straight to Request puts the id first, the body type beside it and the fields below, and the temporary goes away. The entry then reads as one statement, which is the form I want on the reply side too.

Constructors on the body classes would be the other obvious route. I reject it because those classes are public, and a constructor with parameters would take away the parameterless one that other code may use. It would also turn nine named assignments into nine positional arguments, several of them strings next to each other, where swapping two compiles without complaint. The initializer keeps every field name visible, and the existing statement that each call makes a new body remains correct.

A concrete reply shows that behaviour holds. Take LOGIN_ACK with a packet from which GetPacket produces an SU_LOGIN_ACK. Today the case stores it in kAck, passes it to OnLogin once and returns true. With the new form the same object goes into the helper, which finds it non-null, runs the action that calls OnLogin once, and returns true. If GetPacket yields null for the same id, today the case returns false before the handler is touched; the helper does the same, and the lambda never runs.

An id without a case, for example SERVERINFO_REQ coming back as a reply, matches nothing in the switch today and falls to the return false at the end. That path is not affected. Exceptions also behave the same way: if GetPacket throws, it throws before the helper is entered and the handler is not called, and if the handler throws, the exception still passes out through OnPacket, because the helper catches nothing.

On the request side, ServerInfo with userSN 42 builds a USER_REQ whose userSN is 42 and passes it to Request under SERVERINFO_REQ, both now and afterwards. The odd pairing there, a body called USER_REQ under an id called SERVERINFO_REQ, becomes easier to notice because both names end up on one line. The field names are unchanged in all seven methods, and so is the static type of the argument that Request receives, so what goes to the server should be the same. Signatures stay as they are too, so callers have nothing to adapt.

The only other thing the file needs is the System namespace for the Action delegate. The helper is private and static, since it uses nothing but its two arguments, and it goes directly above OnPacket so that the rule and its only user are read together. The comment that explains the dropped reply moves into it in substance, since that is now where the null is decided.

Tests should pin the mapping rather than the helper. For each of the seven reply ids, a recording handler should see exactly one call, on the expected method, with the object that GetPacket produced, and OnPacket should return true. For each id with a null result there should be no call and a false return, and one unlisted id should give false as well. For the requests, it is worth giving every argument of Manual_Login and Auto_Login a distinct value and checking that each one lands in the field of the same name, because a swapped string is a mistake the compiler would not catch. OnPacket is protected, so such tests probably need reflection or a fake packet source beneath the base class.

@@ -6,6 +6,7 @@
  * it; in between, Instance returns it, and before a successful Start or after Release it is null.
  * For that instance's life, the handler given to Start receives every reply and failure.
  */
+using System;
 using ValtaNix.AuthServer.PROTOCOL;
 
 namespace ValtaNix.AuthServer
@@ -187,14 +188,15 @@
         /// </summary>
         public void Auto_Login(string authKey, long userSN, int version, string header, string simulatorData, string nation)
         {
-            AUTO_LOGIN_REQ kReq = new AUTO_LOGIN_REQ();
-            kReq.authKey = authKey;
-            kReq.userSN = userSN;
-            kReq.version = version;
-            kReq.header = header;
-            kReq.simulatorData = simulatorData;
-            kReq.nation = nation;
-            Request((int)ePACKET_ID.AUTO_LOGIN_REQ, kReq);
+            Request((int)ePACKET_ID.AUTO_LOGIN_REQ, new AUTO_LOGIN_REQ
+            {
+                authKey = authKey,
+                userSN = userSN,
+                version = version,
+                header = header,
+                simulatorData = simulatorData,
+                nation = nation
+            });
         }
 
         /// <summary>
@@ -205,62 +207,68 @@
         public void Manual_Login(string loginID, string password, int loginTryType, int platformType, string deviceID,
             int version, string header, string simulatorData, string nation)
         {
-            MANUAL_LOGIN_REQ kReq = new MANUAL_LOGIN_REQ();
-            kReq.loginID = loginID;
-            kReq.password = password;
-            kReq.loginTryType = loginTryType;
-            kReq.platformType = platformType;
-            kReq.deviceID = deviceID;
-            kReq.version = version;
-            kReq.header = header;
-            kReq.simulatorData = simulatorData;
-            kReq.nation = nation;
-            Request((int)ePACKET_ID.MANUAL_LOGIN_REQ, kReq);
+            Request((int)ePACKET_ID.MANUAL_LOGIN_REQ, new MANUAL_LOGIN_REQ
+            {
+                loginID = loginID,
+                password = password,
+                loginTryType = loginTryType,
+                platformType = platformType,
+                deviceID = deviceID,
+                version = version,
+                header = header,
+                simulatorData = simulatorData,
+                nation = nation
+            });
         }
 
         public void ServerInfo(long userSN)
         {
-            USER_REQ kReq = new USER_REQ();
-            kReq.userSN = userSN;
-            Request((int)ePACKET_ID.SERVERINFO_REQ, kReq);
+            Request((int)ePACKET_ID.SERVERINFO_REQ, new USER_REQ
+            {
+                userSN = userSN
+            });
         }
 
         public void PushTokenSet(long userSN, string deviceID, string pushToken)
         {
-            PUSHTOKEN_SET_REQ kReq = new PUSHTOKEN_SET_REQ();
-            kReq.userSN = userSN;
-            kReq.deviceID = deviceID;
-            kReq.pushToken = pushToken;
-            Request((int)ePACKET_ID.PUSHTOKEN_SET_REQ, kReq);
+            Request((int)ePACKET_ID.PUSHTOKEN_SET_REQ, new PUSHTOKEN_SET_REQ
+            {
+                userSN = userSN,
+                deviceID = deviceID,
+                pushToken = pushToken
+            });
         }
 
         public void OTP_AuthKey(string targetID, long userSN, int loginType, string worldID, OTP_EXTRATYPE extraType)
         {
-            OTP_AUTH_SET_REQ kReq = new OTP_AUTH_SET_REQ();
-            kReq.targetID = targetID;
-            kReq.userSN = userSN;
-            kReq.loginType = loginType;
-            kReq.worldID = worldID;
-            kReq.extraType = extraType;
-            Request((int)ePACKET_ID.OTP_AUTH_SET_REQ, kReq);
+            Request((int)ePACKET_ID.OTP_AUTH_SET_REQ, new OTP_AUTH_SET_REQ
+            {
+                targetID = targetID,
+                userSN = userSN,
+                loginType = loginType,
+                worldID = worldID,
+                extraType = extraType
+            });
         }
 
         public void Member_LoginInfo_Change(long userSN, string loginID, string password, int platformType)
         {
-            MEMBER_LOGININFO_CHANGE_REQ kReq = new MEMBER_LOGININFO_CHANGE_REQ();
-            kReq.userSN = userSN;
-            kReq.loginID = loginID;
-            kReq.password = password;
-            kReq.platformType = platformType;
-            Request((int)ePACKET_ID.MEMBER_LOGININFO_CHANGE_REQ, kReq);
+            Request((int)ePACKET_ID.MEMBER_LOGININFO_CHANGE_REQ, new MEMBER_LOGININFO_CHANGE_REQ
+            {
+                userSN = userSN,
+                loginID = loginID,
+                password = password,
+                platformType = platformType
+            });
         }
 
         public void NationSet(long userSN, string nation)
         {
-            NATION_SET_REQ kReq = new NATION_SET_REQ();
-            kReq.userSN = userSN;
-            kReq.nation = nation;
-            Request((int)ePACKET_ID.NATION_SET_REQ, kReq);
+            Request((int)ePACKET_ID.NATION_SET_REQ, new NATION_SET_REQ
+            {
+                userSN = userSN,
+                nation = nation
+            });
         }
 
         /// <summary>
@@ -269,6 +277,17 @@
         public void AuthEnd()
         {
             Request((int)ePACKET_ID.AUTH_END_REQ, null);
+        }
+
+        /// <summary>
+        /// The last step of every reply in OnPacket. When GetPacket yielded null, the reply is
+        /// dropped without a handler call and the false return reports it.
+        /// </summary>
+        private static bool DeliverAck<T>(T kAck, Action<T> handle) where T : class
+        {
+            if (kAck == null) return false;
+            handle(kAck);
+            return true;
         }
 
         /// <summary>
@@ -281,60 +300,23 @@
             switch ((ePACKET_ID)packetID)
             {
                 case ePACKET_ID.BOARD_PGLIST_ACK:
-                    {
-                        SU_Board_PGList_ACK kAck = packet.GetPacket<SU_Board_PGList_ACK>();
-                        // GetPacket yields null here, the reply is dropped without a handler call
-                        // and the false return reports it.
-                        if (kAck == null) return false;
-                        m_kHandler.OnWebViewCheckGet(kAck);
-                        return true;
-                    }
+                    return DeliverAck(packet.GetPacket<SU_Board_PGList_ACK>(), kAck => m_kHandler.OnWebViewCheckGet(kAck));
                 // This one id serves both login requests. The handler's OnLogin cannot tell from
                 // the id whether the login was automatic or manual.
                 case ePACKET_ID.LOGIN_ACK:
-                    {
-                        SU_LOGIN_ACK kAck = packet.GetPacket<SU_LOGIN_ACK>();
-                        if (kAck == null) return false;
-                        m_kHandler.OnLogin(kAck);
-                        return true;
-                    }
+                    return DeliverAck(packet.GetPacket<SU_LOGIN_ACK>(), kAck => m_kHandler.OnLogin(kAck));
                 case ePACKET_ID.SERVERINFO_ACK:
-                    {
-                        SU_SERVERINFO_ACK kAck = packet.GetPacket<SU_SERVERINFO_ACK>();
-                        if (kAck == null) return false;
-                        m_kHandler.OnServerInfo(kAck);
-                        return true;
-                    }
+                    return DeliverAck(packet.GetPacket<SU_SERVERINFO_ACK>(), kAck => m_kHandler.OnServerInfo(kAck));
                 case ePACKET_ID.PUSHTOKEN_SET_ACK:
-                    {
-                        SU_PushToken_Set_ACK kAck = packet.GetPacket<SU_PushToken_Set_ACK>();
-                        if (kAck == null) return false;
-                        m_kHandler.OnPushTokenSet(kAck);
-                        return true;
-                    }
+                    return DeliverAck(packet.GetPacket<SU_PushToken_Set_ACK>(), kAck => m_kHandler.OnPushTokenSet(kAck));
                 case ePACKET_ID.OTP_AUTH_SET_ACK:
-                    {
-                        SU_OTP_Auth_Set_ACK kAck = packet.GetPacket<SU_OTP_Auth_Set_ACK>();
-                        if (kAck == null) return false;
-                        m_kHandler.OnOTP_AuthKey(kAck);
-                        return true;
-                    }
+                    return DeliverAck(packet.GetPacket<SU_OTP_Auth_Set_ACK>(), kAck => m_kHandler.OnOTP_AuthKey(kAck));
                 case ePACKET_ID.OTP_REGION_SCHOOL_SET_ACK:
-                    {
-                        SU_OTP_Region_School_Set_ACK kAck = packet.GetPacket<SU_OTP_Region_School_Set_ACK>();
-                        if (kAck == null) return false;
-                        m_kHandler.OnOTP_RegionSchool(kAck);
-                        return true;
-                    }
+                    return DeliverAck(packet.GetPacket<SU_OTP_Region_School_Set_ACK>(), kAck => m_kHandler.OnOTP_RegionSchool(kAck));
                 // This is the only handler method with a default body. A handler that does not
                 // override it still has the result logged.
                 case ePACKET_ID.MEMBER_LOGININFO_CHANGE_ACK:
-                    {
-                        SU_Member_Login_info_Change_ACK kAck = packet.GetPacket<SU_Member_Login_info_Change_ACK>();
-                        if (kAck == null) return false;
-                        m_kHandler.OnMember_LoginInfo_Change(kAck);
-                        return true;
-                    }
+                    return DeliverAck(packet.GetPacket<SU_Member_Login_info_Change_ACK>(), kAck => m_kHandler.OnMember_LoginInfo_Change(kAck));
             }
             // Unlisted ids end here, including request ids that come back as replies.
             return false;
